Generating an order can freeze the game. When the order wants more different parts than are unlocked, for example three parts while only two exist, the picking loop redraws forever, because it insists on distinct parts that cannot exist. A saved part range outside one to three is also trusted as it is. A high value lets duplicate parts into an order, and a negative one breaks order creation outright. Order creation should always finish and always return distinct parts. It should ask for no more parts than exist, and the loaded range should stay within the supported limits.

Right now `CreateOrder` rolls `Components` between 1 and `PartRange` and allocates an array of that size. It then fills each slot with `Random.Range(0, maxparts)`, redrawing whenever the value equals an earlier slot. The redraw only ends when a fresh value turns up. If `maxparts` is smaller than `Components`, no fresh value exists and the `while` never exits. The existing comment already says as much. Nothing upstream prevents it either. The game manager passes `unlockedParts.Length` as `maxparts`, and `PartRange` grows independently of how many parts are unlocked. Early in a save, two unlocked parts and a range of three is an easy state to reach.

Take `PartRange` 3 and `maxparts` 2. When the roll gives `Components` 3, slots 0 and 1 end up holding 0 and 1. Slot 2 then loops forever looking for a value other than both, and Unity hangs. The same happens with `maxparts` 1 and `Components` 2. With `maxparts` 5 and any `Components` from 1 to 3, it works and gives distinct parts.

There is a second weakness in how the range is loaded. `Awake` replaces a stored 0 with 1 but otherwise takes `PlayerPrefs.GetInt("PaRa")` as it is. The uniqueness check is written slot by slot: slot 1 checks slot 0, and every later slot checks only slots 0 and 1. So with a stored range above 3, slot 3 and beyond can repeat slot 2. A negative stored value makes `Random.Range(1, PartRange + 1)` produce a bound below 1. `new int[Components]` can then throw. `IncreasePartRange` never writes such values, but the loader should not depend on that.

One option is to keep the redraw loops and only clamp `Components`. That removes the hang, but the hard-coded three-slot structure would remain and only work by accident of the cap. Instead I pick without replacement from a pool. The pool holds every index from 0 to the pool size minus one. For each slot I draw a position from the part of the pool not yet used, swap it to the front, and take it. This is a partial Fisher-Yates shuffle. It needs no retries, so it always terminates, and it gives distinct values for any count. Each ordered selection of distinct parts is still equally likely, as it is now. I keep plain arrays and `Random.Range`, so no new import is needed.

The cap of 3 currently appears twice as a literal intent, in the `IncreasePartRange` condition and its comment. I name it once as a `MaxPartRange` constant next to `PartRange`. `IncreasePartRange` keeps its exact behaviour, incrementing and saving while below 3. `Awake` clamps the loaded value to 1 through `MaxPartRange` with `Mathf.Clamp`. I leave the existing 0-means-unsaved line and the stored key alone, so saved data is read exactly as before. Only the in-memory value is bounded.

For the edge case of `maxparts` 0: today `Random.Range(0, 0)` returns 0, so a one-part order comes back as part 0, and anything larger hangs. I set the pool size to at least 1, so that case still yields part 0 instead of an empty order or an exception. `Components` is then limited to the pool size. With `maxparts` 0 or 1 every order is a single part, 0. The comment claiming an order has 1 to `PartRange` parts becomes incomplete, so I correct it. I also replace the comment about the never-ending while loops, since it describes code that no longer exists.

With the new code, `PartRange` 3 and `maxparts` 2 clamp a rolled `Components` of 3 to 2, and a two-part result is {0, 1} or {1, 0}. With `maxparts` 5 and `Components` 3, the result is three distinct indices below 5, as before. The return type and array semantics stay the same, so the game manager's use of `Numbers` is unaffected. Orders just never exceed the unlocked part count.

A test should cover several things. Call `CreateOrder` many times with `PartRange` at 3 and `maxparts` of 0, 1 and 2. Each call must return, with length at most `Mathf.Max(maxparts, 1)`, distinct values and every value within range. Separately, storing 7 or -4 under "PaRa" before `Awake` should give orders of length 1 to 3 with no repeats.

@@ -3,16 +3,17 @@
 public class OrderManager : MonoBehaviour
 {
     int PartRange = 1; //how many different components are needed for one order
+    const int MaxPartRange = 3; //the most different components one order can ask for
     private void Awake()
     {
         // A stored 0 means the key has never been saved, so the range starts at 1.
         if (PlayerPrefs.GetInt("PaRa") == 0) { PlayerPrefs.SetInt("PaRa", 1); }
-        PartRange = PlayerPrefs.GetInt("PaRa"); //loads how high the range for part count in an order is
+        PartRange = Mathf.Clamp(PlayerPrefs.GetInt("PaRa"), 1, MaxPartRange); //loads how high the range for part count in an order is, kept between 1 and the max
     }
     public void IncreasePartRange()
     {
-        //increases parts needed in an order after an order is complete, works with three diferent parts needed max
-        if (PartRange < 3)
+        //increases parts needed in an order after an order is complete, up to MaxPartRange diferent parts
+        if (PartRange < MaxPartRange)
         {
             PartRange++;
             PlayerPrefs.SetInt("PaRa", PartRange); //saves the new range
@@ -22,34 +23,26 @@
     public int[] CreateOrder(int maxparts)
     {
         
-        // The upper bound is exclusive, so an order has 1 to PartRange parts.
+        // The upper bound is exclusive, so an order has 1 to PartRange parts, but never more
+        // than there are different parts to pick from.
         int Components = Random.Range(1, PartRange + 1); //how many parts will be needed
+        // With no parts (maxparts 0) part 0 is still used, as Random.Range(0, 0) gave before.
+        int poolSize = Mathf.Max(maxparts, 1);
+        if (Components > poolSize) { Components = poolSize; }
         int[] array = new int[Components]; //sets the max of needed parts
-        // Redrawing until unique needs maxparts to be at least Components. With fewer parts the
-        // while loops never end.
+        int[] pool = new int[poolSize]; //every part that can still be picked
+        for (int i = 0; i < poolSize; i++)
+        {
+            pool[i] = i;
+        }
         for (int i = 0; i < Components; i++) //do for the range of random number
         {
-            //puts an array of random numbers of diferent parts on the array
-            if (i < 1)
-            {
-                array[i] = Random.Range(0, maxparts);
-            }
-            else if (i < 2)
-            {
-                array[i] = Random.Range(0, maxparts);
-                while (array[i] == array[0])
-                {
-                    array[i] = Random.Range(0, maxparts);
-                }
-            }
-            else
-            {
-                array[i] = Random.Range(0, maxparts);
-                while(array[i] == array[0] || array[i] == array[1])
-                {
-                    array[i] = Random.Range(0, maxparts);
-                }
-            }
+            //picks a random part from the ones not used yet and moves it out of the pool, so no part is picked twice
+            int pick = Random.Range(i, poolSize);
+            int picked = pool[pick];
+            pool[pick] = pool[i];
+            pool[i] = picked;
+            array[i] = picked;
         }
         return array;
     }
